When several cables or ports are selected as connection sources, only the first endpoint of each source is ever considered. If that endpoint does not fit a target but another endpoint of the same source would, the target is reported as incompatible and no potential connection is offered.

With several sources, every choice of one endpoint per source should be considered, both when listing potential connections and when listing compatible targets. A target endpoint may then appear more than once, with the choice made of first endpoints still listed first. Results for a single source or no sources must stay as they are.

The present GenerateSourceEndpointCombinations has two paths. With exactly one source, each of its endpoints becomes a one-element combination, so all of them are tried. With any other number of sources, it takes FirstOrDefault from each source and puts the results into a single combination. Its summary says that all combinations are provided, but for several sources only one is.

Both public queries depend on that method, so both share the gap. CalculateValidConnectionsToEachTarget tests each target endpoint against the one combination, and CalculateCompatibleTargets asks whether any target endpoint accepts it. If the first endpoint of one source is unsuitable, the whole combination fails, and no other endpoint of that source gets a chance. This probably matters most for AggregateConnectionFacilitator, which holds a collection of facilitators and so is likely to offer several endpoints.

Take source A with endpoints a1 and a2, source B with endpoint b1, and a target endpoint t. All of them support branched cables, a2 and b1 can connect to t, and a1 cannot. Today the only combination is [a1, b1]. CanSourceEndpointsConnectToTarget rejects it because of a1, so there is no PotentialConnectionInfo and the target is not compatible. With every choice considered, [a2, b1] is found, one PotentialConnectionInfo is returned, and the target qualifies.

The obvious repair is to build the full cross product inside GenerateSourceEndpointCombinations and leave the rest alone. I don't want that, because both callers turn the result into a list before looking at any target. Five sources with four endpoints each would make 1024 combinations in memory, even if the target accepts only one endpoint of each source. The compatibility query would pay the same price for a yes or no answer.

The validity rule allows something better. A combination is valid when every member can connect to the target and, if there is more than one member, when the target and every member support branched cables. Each of these conditions concerns one source endpoint and the target, once the number of sources is known. I can therefore filter the endpoints of each source against the target first and combine only the survivors. Every combination built that way is valid, and no valid one is lost.

So I keep the endpoints grouped by source in GetEndpointsBySource, and GetConnectableEndpointsBySource narrows those groups for one target endpoint. GetPotentialConnectionInfo passes the narrowed groups to GenerateSourceEndpointCombinations. The compatibility check only needs every group to have at least one survivor, because that is exactly when a combination exists. Since both queries use the same filter, they cannot disagree about a target.

ConnectionWouldOnlyCreateValidBranch keeps its rule but takes the source count and one source endpoint instead of a whole combination. The count has to be the number of groups, not the number of endpoints in a group. A single source with three endpoints is still a point-to-point link, and it must not suddenly need branching support. Because each combination takes one endpoint from each group, the number of groups equals the Count that the method tests today.

Sources without endpoints need care, because the present code treats them in two ways. A lone source with no endpoints gives no combinations, so nothing can connect to it. Among several sources, one without endpoints is dropped by the null filter, and the others carry on. I preserve both: a single group is kept even when it is empty, while empty groups are removed when there are several sources. If only one group remains after that, the count is 1 and branching is not required, which matches what happens now.

The case with no sources at all also has to survive. Today it gives one empty combination, and an empty combination passes both checks, so every target endpoint is accepted. In the new form there are no groups, the combining loop never runs, and the initial empty combination is returned. In the compatibility check, All over no groups is true, so any target with at least one endpoint still qualifies. The same holds for several sources that all lack endpoints.

Order matters because a consumer may take the first entry for a target. I build combinations so that the last source varies fastest. If A offers a1 and a2, B offers b1 and b2, and everything is compatible, today's result for one target endpoint is the single entry [a1, b1]. The new result has four entries: [a1, b1], [a1, b2], [a2, b1] and [a2, b2]. The entry that exists today stays first. For a single source, the entries follow the order of its endpoints, as they do now.

Those additional entries, and the targets that newly qualify in both queries, are the effects that a consumer with several sources will notice. The summary of CalculateValidConnectionsToEachTarget already says that a target endpoint appears once per source combination that can connect to it, so the contract holds, but I want it to say what a combination consists of. Whether any consumer assumes at most one entry per target when several sources are selected still has to be checked.

On cost, the source endpoints are still created once per query rather than once per target. The survivors for a target are put into a list before being combined, so that the connection checks don't run again for each partial combination. The combinations themselves stay lazy. The number of valid results can still multiply when many endpoints fit, but that is the true size of the answer, and a consumer that stops early doesn't pay for all of it.

Tests should pin down the a1, a2, b1 case in both queries, and the four entries in their exact order. They should also cover two sources where one endpoint lacks branching support: that endpoint must be left out while its sibling is still used. The boundary cases deserve one test each: no sources, a lone source without endpoints, an empty source beside a source with two endpoints, and a single source that doesn't support branching. In the third of these, both endpoints of the other source should now be offered.

@@ -20,79 +20,95 @@
 
         /// <summary>
         /// Gets all potential connection configurations for each target endpoint based on the provided sources. A target
-        /// endpoint is represented once for each source combination that can connect to it.
+        /// endpoint is represented once for each source combination that can connect to it. A source combination takes
+        /// one endpoint from every source that has endpoints.
         /// </summary>
         public static IEnumerable<PotentialConnectionInfo> CalculateValidConnectionsToEachTarget(
             IEnumerable<ConnectionFacilitator> sourceCableFacilitators,
             IEnumerable<ConnectionFacilitator> potentialTargetFacilitators)
         {
-            // Materialized once so the combinations are not regenerated for every target endpoint.
-            var potentialSourceEndpointCombinations = GenerateSourceEndpointCombinations(sourceCableFacilitators).ToList();
+            // Collected once so the source endpoints are not recreated for every target endpoint.
+            var endpointsBySource = GetEndpointsBySource(sourceCableFacilitators);
 
             // A target endpoint appears once for each source combination that can reach it, and
             // not at all if none can.
             return potentialTargetFacilitators
                 .SelectMany(t => t.CreateFacilitatorEndpoints())
-                .SelectMany(ep => GetPotentialConnectionInfo(potentialSourceEndpointCombinations, ep));
+                .SelectMany(ep => GetPotentialConnectionInfo(endpointsBySource, ep));
         }
 
         /// <summary>
-        /// This logic exists to provide all the possible combinations of source connections. Right now we are limited to the first source, but in order
-        /// to provide a foundation for a possible multi-endpoint source, we provide all combinations. When that is implemented, every one of these will be checked
-        /// against every endpoint.
+        /// Gets the endpoints of each source as a separate entry, in source order.
+        /// </summary>
+        static IReadOnlyCollection<IReadOnlyCollection<ConnectionFacilitatorEndpoint>> GetEndpointsBySource(
+            IEnumerable<ConnectionFacilitator> sourceConnectionFacilitators)
+        {
+            var endpointsBySource = sourceConnectionFacilitators
+                .Select(f => f.CreateFacilitatorEndpoints().ToList())
+                .ToList();
+
+            // A lone source keeps its entry even without endpoints, so that nothing can connect to
+            // it. Among several sources, those without endpoints are skipped.
+            return endpointsBySource.Count == 1
+                ? endpointsBySource
+                : endpointsBySource.Where(endpoints => endpoints.Count > 0).ToList();
+        }
+
+        /// <summary>
+        /// Provides every combination that takes exactly one endpoint from each entry. The last entry varies fastest, so the
+        /// combination made of the first endpoint of every entry comes first. No entries gives one empty combination.
         /// </summary>
         static IEnumerable<IReadOnlyCollection<ConnectionFacilitatorEndpoint>> GenerateSourceEndpointCombinations(
-            IEnumerable<ConnectionFacilitator> sourceConnectionFacilitators)
+            IEnumerable<IEnumerable<ConnectionFacilitatorEndpoint>> endpointsBySource)
         {
-            // With exactly one source, each of its endpoints is a separate one-element
-            // combination.
-            if (sourceConnectionFacilitators.HasExactly(1))
+            IEnumerable<IReadOnlyCollection<ConnectionFacilitatorEndpoint>> combinations =
+                new[] { new ConnectionFacilitatorEndpoint[0] };
+
+            foreach (var sourceEndpoints in endpointsBySource)
             {
-                return sourceConnectionFacilitators
-                    .First().CreateFacilitatorEndpoints()
-                    .Select(ep => new[] { ep });
+                // Materialized once so the endpoints are not checked again for every combination.
+                var endpoints = sourceEndpoints.ToList();
+                combinations = combinations.SelectMany(
+                    c => endpoints,
+                    (c, ep) => c.Concat(new[] { ep }).ToList());
             }
 
-            // Otherwise the first endpoint of each source forms a single combination; sources with
-            // no endpoints are skipped, and no sources gives one empty combination.
-            return sourceConnectionFacilitators
-                .Select(f => f.CreateFacilitatorEndpoints().FirstOrDefault())
-                .Where(ep => ep != null)
-                .ToList()
-                .ToEnumerable();
+            return combinations;
         }
 
         static IEnumerable<PotentialConnectionInfo> GetPotentialConnectionInfo(
-            IReadOnlyCollection<IReadOnlyCollection<ConnectionFacilitatorEndpoint>> sourceCombinations,
+            IReadOnlyCollection<IReadOnlyCollection<ConnectionFacilitatorEndpoint>> endpointsBySource,
             ConnectionFacilitatorEndpoint targetEndpoint)
         {
-            return sourceCombinations
-                .Where(s => CanSourceEndpointsConnectToTarget(s, targetEndpoint))
+            return GenerateSourceEndpointCombinations(GetConnectableEndpointsBySource(endpointsBySource, targetEndpoint))
                 .Select(s => new PotentialConnectionInfo(s, targetEndpoint));
         }
 
-        static bool CanSourceEndpointsConnectToTarget(
-            IReadOnlyCollection<ConnectionFacilitatorEndpoint> sourceEndpoints,
+        static IEnumerable<IEnumerable<ConnectionFacilitatorEndpoint>> GetConnectableEndpointsBySource(
+            IReadOnlyCollection<IReadOnlyCollection<ConnectionFacilitatorEndpoint>> endpointsBySource,
             ConnectionFacilitatorEndpoint targetEndpoint)
         {
-            // An empty source combination passes both checks, since All is true on an empty set.
-            return ConnectionWouldOnlyCreateValidBranch(sourceEndpoints, targetEndpoint) &&
-                sourceEndpoints.All(s => CanEndpointsConnect(s, targetEndpoint));
+            // Each source endpoint can be judged on its own, so any combination of the remaining
+            // endpoints is valid for the target.
+            return endpointsBySource.Select(endpoints => endpoints.Where(s =>
+                ConnectionWouldOnlyCreateValidBranch(endpointsBySource.Count, s, targetEndpoint) &&
+                CanEndpointsConnect(s, targetEndpoint)));
         }
 
         static bool ConnectionWouldOnlyCreateValidBranch(
-            IReadOnlyCollection<ConnectionFacilitatorEndpoint> sourceEndpoints,
+            int sourceCount,
+            ConnectionFacilitatorEndpoint sourceEndpoint,
             ConnectionFacilitatorEndpoint targetEndpoint)
         {
             // A single source is a plain point-to-point link, so branching support is not
             // required.
-            if (sourceEndpoints.Count <= 1)
+            if (sourceCount <= 1)
             {
                 return true;
             }
 
             return targetEndpoint.SupportsBranchedCables &&
-                sourceEndpoints.All(x => x.SupportsBranchedCables);
+                sourceEndpoint.SupportsBranchedCables;
         }
 
         static bool CanEndpointsConnect(ConnectionFacilitatorEndpoint a, ConnectionFacilitatorEndpoint b)
@@ -111,20 +127,21 @@
             IEnumerable<ConnectionFacilitator> sourceCableFacilitators,
             IEnumerable<ConnectionFacilitator> potentialTargetFacilitators)
         {
-            var potentialSourceCombinations = GenerateSourceEndpointCombinations(sourceCableFacilitators).ToList();
+            var endpointsBySource = GetEndpointsBySource(sourceCableFacilitators);
 
             return potentialTargetFacilitators
-                .Where(t => CanConnectToAnySourceEndpointCombination(t, potentialSourceCombinations));
+                .Where(t => CanConnectToAnySourceEndpointCombination(t, endpointsBySource));
         }
 
         static bool CanConnectToAnySourceEndpointCombination(
             ConnectionFacilitator targetFacilitator,
-            IReadOnlyCollection<IReadOnlyCollection<ConnectionFacilitatorEndpoint>> sourceCombinations)
+            IReadOnlyCollection<IReadOnlyCollection<ConnectionFacilitatorEndpoint>> endpointsBySource)
         {
             // A target qualifies if any one of its endpoints can connect to any source
-            // combination.
+            // combination. One exists exactly when every source has a connectable endpoint, so
+            // the combinations need not be built here.
             return targetFacilitator.CreateFacilitatorEndpoints()
-                .Any(t => sourceCombinations.Any(s => CanSourceEndpointsConnectToTarget(s, t)));
+                .Any(t => GetConnectableEndpointsBySource(endpointsBySource, t).All(endpoints => endpoints.Any()));
         }
 
         /// <summary>
